When a group, department or company holds many people, the "Eligible Users" list in the membership panel becomes a long scroll. The only way to find someone is to hunt through it, and selecting a handful of scattered users is tedious. The panel needs a way to type part of a name and narrow the user list to the matching entries. It must not query the user service again on every keystroke.

While a filter is active, the 'All' row should make clear that it covers only the matching users. Changing the filter should keep any selected users that are still visible. The find box should be hidden in read-only mode like the other pickers.

Today PopulateUsers does everything in one pass. It clears listUsers, adds the 'All Users' row, asks the service for the users of the selected groups, departments or companies, and adds the rows that CreateItemsFromObjects returns straight into the list box. It then selects row 0. The candidate rows exist only inside the ListBox. Any narrowing would therefore mean either another service call or picking rows back out of the list box, which would lose the rows that a previous narrowing had hidden. That is the root of the gap: there is no separate copy of "what was loaded", only "what is shown".

I want to split those two things. PopulateUsers keeps doing the service work, and it still applies LimitToAvailableUsers, AddUsersBelongingDirectly and the membership exclusion. Instead of writing into the list box, it fills a private list, loadedUsers, with the ListItem rows. A new ShowUsers method rebuilds listUsers from that list and applies the text in a new find box. Typing only calls ShowUsers, so no UserGroupManager instance is created and no authentication or lookup happens per keystroke. Every path that reloads from the service (group change, add, remove, Group By change) still ends in PopulateUsers and therefore in ShowUsers, so the filter stays applied across reloads.

I considered filtering on the server by passing the text along with the group IDs or property values. The service methods the panel uses take only IDs or property values, and adding a parameter would change the service contract, which is out of scope. Filtering the already-loaded rows also keeps the eligibility rules in one place. I also considered putting the filter on the group list. The user list is the one that grows large, though, and the group-list selection drives which users are loaded, so filtering groups would tangle with the 'All' semantics that PopulateUsers relies on.

Matching works on ListItem.Name, which for these rows is the plain ObjectName that CreateItemsFromObjects assigns. I split the typed text on whitespace with RemoveEmptyEntries. A row is kept when every term occurs in its name, compared case-insensitively with the current culture. That lets someone type "smi jo" to find a name containing both fragments in either order. An empty or all-blank box gives zero terms, and every row passes. A null Name, which can arise from a null ObjectName, passes only when there are no terms, so IndexOf is never called on null.

Row 0 matters to buttonAddUsers_Click, which reads a selected row 0 as "every user row after it". That rule stays as it is. With a filter, "every row after it" now means every visible row, which is the natural reading, since the user has just narrowed the list. To make that clear, ShowUsers labels row 0 "All Matching Users" while terms are present and "All Users" otherwise. With no filter the list therefore looks exactly as it does today. I update the comment in buttonAddUsers_Click to say that hidden rows are not added.

Selection handling needs care. PopulateUsers always left row 0 selected, and callers of a fresh load should still get that. A fresh load means the data changed: the groups changed, or rows moved into or out of the members list. So ShowUsers takes a keepSelection flag. PopulateUsers passes false, and the find box's TextChanged handler passes true. When keeping the selection, I copy the selected ListItem references, but only when row 0 is not among them. Row 0 selected already means "all", and after the rebuild it should simply stay on row 0. After the rebuild I reselect every visible row whose instance is among the copied references. If none survive, I fall back to row 0.

Reference comparison is sound here because ListItem does not override Equals. ShowUsers re-adds the very same instances from loadedUsers, and those instances are replaced only when PopulateUsers runs. In the TextChanged path that does not happen.

An example with loadedUsers holding "Ann Smith", "Bob Stone" and "Cara Smithers". Today the list always shows 'All Users' plus all three names. With "smi" typed, the new lines show 'All Matching Users', "Ann Smith" and "Cara Smithers". With row 0 selected, Add User(s) adds exactly those two as "Ann Smith (user)" and "Cara Smithers (user)". Bob Stone remains in loadedUsers after the reload because he is not in listMembers.

A second example covers selection. With no filter, the user selects "Bob Stone" and "Cara Smithers" and then types "s". All three contain "s", so both selections are restored. Typing on to "smi" hides Bob Stone, so only "Cara Smithers" stays selected. Typing "xyz" hides both, and the list falls back to row 0, now with no rows after it, so adding does nothing.

ShowUsers wraps the rebuild in BeginUpdate and EndUpdate to avoid flicker on each keystroke. It collects the matching rows into a list and adds them with AddRange, which is how PopulateUsers added rows before. Calling SetSelected on a MultiExtended list box works for each restored row, and setting SelectedIndex to 0 clears any other selection first.

The layout has to make room. listUsers currently sits at y 191 with height 147. I put a small "Find" label at y 194 and a text box at y 191 and move listUsers down to y 216 with height 121. Its bottom edge moves from y 338 to y 337, and it keeps its top, bottom and left anchoring. The label is 27 wide, so the text box starts at x 36 and is 167 wide, ending at x 203 like listUsers. For tab order I give the text box TabIndex 4, shared with labelUsers. Labels are not tab stops, so focus goes from listGroups to the find box and then to listUsers. The new controls are created, configured, wired to the TextChanged handler and added to Controls inside InitializeComponent like the others. The handler is hooked there rather than in the constructor.

SetReadOnly must hide the label and the text box along with the other pickers. Otherwise a read-only panel would show an orphaned find box next to a hidden list. Typing into a hidden box cannot happen, and readOnly already stops the combo handler from loading anything, so ShowUsers does not run in that state. Members, SetContainingCabinetMembers and the public surface are untouched, and nothing outside this control sees loadedUsers.

Tests should pin down several behaviours. With an empty box, listUsers matches today's output exactly: the same 'All Users' text, the same rows and row 0 selected. Multi-term matching requires all terms and ignores case. Typing never triggers a UserGroupManager call. 'All Matching Users' plus Add adds only the visible rows. Selections of still-visible rows survive a filter change, and a fresh load after Add or a group change resets to row 0 while keeping the filter text applied.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.ListBox listGroups;
 		private System.Windows.Forms.Label labelUsers;
 		private System.Windows.Forms.ListBox listUsers;
+		private System.Windows.Forms.Label labelFindUser;
+		private System.Windows.Forms.TextBox textFindUser;
 		private System.Windows.Forms.Button buttonAddGroups;
 		private System.Windows.Forms.Button buttonAddUsers;
 		private System.Windows.Forms.Button buttonRemove;
@@ -105,6 +107,13 @@
 		/// groups; merged into the user list only when the 'All TelneTia Groups' row is selected.
 		/// </summary>
 		private List<UserGroupManagerService.ADAMObject> usersBelongingDirectly;
+		/// <summary>
+		/// Every user row produced by the last PopulateUsers call, already limited to eligible
+		/// users and stripped of current members. ShowUsers fills listUsers from this list,
+		/// keeping only the rows that match the text in textFindUser, so typing a filter never
+		/// calls the service again.
+		/// </summary>
+		private List<ListItem> loadedUsers = new List<ListItem>();
 
 		#region Constructor, Initialization, and Properties
 		/// <summary>
@@ -270,10 +279,9 @@
 				new UserGroupManagerService.UserGroupManager();
 			Connection.AuthenticateService( manager );
 
-			listUsers.Items.Clear();
-			// Row 0 'All Users' is read by buttonAddUsers_Click as selecting every user row after
-			// it.
-			listUsers.Items.Add( new ListItem( "All Users" ) );
+			// The candidates are kept in loadedUsers and shown through ShowUsers, which applies
+			// the text typed in textFindUser without another service call.
+			loadedUsers.Clear();
 			switch( comboGroupBy.SelectedIndex ){
 				case 0:
 					List<Guid> groupIds = new List<Guid>();
@@ -296,7 +304,7 @@
 					if( listGroups.SelectedIndices.Contains( 0 ) ){
 						users = AddUsersBelongingDirectly( users );
 					}
-					listUsers.Items.AddRange( CreateItemsFromObjects( users ) );
+					loadedUsers.AddRange( CreateItemsFromObjects( users ) );
 					break;
 				case 1:
 				case 2:
@@ -323,10 +331,91 @@
 						manager.GetUsersWithSpecifiedProperties( property, propertyValues.ToArray() );
 					UserGroupManagerService.ADAMObject[] availableUsers =
 						LimitToAvailableUsers( usersInGroup );
-					listUsers.Items.AddRange( CreateItemsFromObjects( availableUsers ) );
+					loadedUsers.AddRange( CreateItemsFromObjects( availableUsers ) );
 					break;
 			}
-			listUsers.SelectedIndex = 0;
+			// A fresh load always starts on row 0, as the loaded rows may have changed.
+			ShowUsers( false );
+		}
+
+		/// <summary>
+		/// Refills listUsers from loadedUsers, keeping only the rows whose name contains every
+		/// word typed in textFindUser. Example: rows "Ann Smith", "Bob Stone" and
+		/// "Cara Smithers" with the filter "smi" show "Ann Smith" and "Cara Smithers".
+		/// </summary>
+		/// <param name="keepSelection">When true, user rows that were selected and are still
+		/// visible stay selected; otherwise, or when none remain, row 0 is selected.</param>
+		private void ShowUsers( bool keepSelection )
+		{
+			string[] terms = GetFilterTerms();
+
+			// A selected row 0 already means every visible row, so it needs no copying.
+			List<ListItem> selectedBefore = new List<ListItem>();
+			if( keepSelection && !listUsers.SelectedIndices.Contains( 0 ) ){
+				foreach( int n in listUsers.SelectedIndices ){
+					selectedBefore.Add( (ListItem)listUsers.Items[n] );
+				}
+			}
+
+			List<ListItem> visibleUsers = new List<ListItem>();
+			foreach( ListItem li in loadedUsers ){
+				if( MatchesFilter( li.Name, terms ) ){
+					visibleUsers.Add( li );
+				}
+			}
+
+			listUsers.BeginUpdate();
+			listUsers.Items.Clear();
+			// Row 0 is read by buttonAddUsers_Click as selecting every user row after it, so
+			// while a filter is active it covers only the matching rows and says so.
+			if( terms.Length == 0 ){
+				listUsers.Items.Add( new ListItem( "All Users" ) );
+			}else{
+				listUsers.Items.Add( new ListItem( "All Matching Users" ) );
+			}
+			listUsers.Items.AddRange( visibleUsers.ToArray() );
+
+			// The rows are the same ListItem instances as before, and ListItem does not override
+			// Equals, so Contains compares them by reference.
+			bool anySelected = false;
+			for( int i=1; i<listUsers.Items.Count; i++ ){
+				if( selectedBefore.Contains( (ListItem)listUsers.Items[i] ) ){
+					listUsers.SetSelected( i, true );
+					anySelected = true;
+				}
+			}
+			if( !anySelected ){
+				listUsers.SelectedIndex = 0;
+			}
+			listUsers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Splits the find box text on white space; blank text gives no terms.
+		/// </summary>
+		private string[] GetFilterTerms()
+		{
+			return textFindUser.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// True when name contains every term, ignoring case. With no terms every row matches,
+		/// and a row without a name matches only then.
+		/// </summary>
+		private static bool MatchesFilter( string name, string[] terms )
+		{
+			if( terms.Length == 0 ){
+				return true;
+			}
+			if( name == null ){
+				return false;
+			}
+			foreach( string term in terms ){
+				if( name.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) < 0 ){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -427,6 +516,13 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		private void textFindUser_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the rows already loaded are filtered; the service is not asked again, and the
+			// user rows that stay visible keep their selection.
+			ShowUsers( true );
+		}
+
 		private void buttonAddGroups_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -464,7 +560,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			List<ListItem> selectedUsers = new List<ListItem>();
-			// Uses the same 'All' rule as buttonAddGroups_Click.
+			// Uses the same 'All' rule as buttonAddGroups_Click. Only visible rows are in
+			// listUsers, so rows hidden by the find box are never added.
 			if( listUsers.SelectedIndices.Contains( 0 ) ){
 				// 'All' is selected.
 				for( int i=1; i<listUsers.Items.Count; i++ ){
@@ -532,6 +629,8 @@
 			listGroups.Visible = false;
 			labelUsers.Visible = false;
 			listUsers.Visible = false;
+			labelFindUser.Visible = false;
+			textFindUser.Visible = false;
 			buttonAddGroups.Visible = false;
 			buttonAddUsers.Visible = false;
 			buttonRemove.Visible = false;
@@ -630,6 +729,8 @@
 			this.listGroups = new System.Windows.Forms.ListBox();
 			this.labelUsers = new System.Windows.Forms.Label();
 			this.listUsers = new System.Windows.Forms.ListBox();
+			this.labelFindUser = new System.Windows.Forms.Label();
+			this.textFindUser = new System.Windows.Forms.TextBox();
 			this.buttonAddGroups = new System.Windows.Forms.Button();
 			this.buttonAddUsers = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
@@ -699,11 +800,30 @@
 						| System.Windows.Forms.AnchorStyles.Left)));
 			this.listUsers.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(76)))), ((int)(((byte)(76)))));
 			this.listUsers.FormattingEnabled = true;
-			this.listUsers.Location = new System.Drawing.Point( 3, 191 );
+			this.listUsers.Location = new System.Drawing.Point( 3, 216 );
 			this.listUsers.Name = "listUsers";
 			this.listUsers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.listUsers.Size = new System.Drawing.Size(200, 147);
+			this.listUsers.Size = new System.Drawing.Size(200, 121);
 			this.listUsers.TabIndex = 5;
+			// 
+			// labelFindUser
+			// 
+			this.labelFindUser.AutoSize = true;
+			this.labelFindUser.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(76)))), ((int)(((byte)(76)))));
+			this.labelFindUser.Location = new System.Drawing.Point( 3, 194 );
+			this.labelFindUser.Name = "labelFindUser";
+			this.labelFindUser.Size = new System.Drawing.Size(27, 13);
+			this.labelFindUser.TabIndex = 11;
+			this.labelFindUser.Text = "Find";
+			// 
+			// textFindUser
+			// 
+			this.textFindUser.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(76)))), ((int)(((byte)(76)))));
+			this.textFindUser.Location = new System.Drawing.Point( 36, 191 );
+			this.textFindUser.Name = "textFindUser";
+			this.textFindUser.Size = new System.Drawing.Size(167, 20);
+			this.textFindUser.TabIndex = 4;
+			this.textFindUser.TextChanged += new System.EventHandler(this.textFindUser_TextChanged);
 			// 
 			// buttonAddGroups
 			// 
@@ -768,6 +888,8 @@
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.buttonAddUsers);
 			this.Controls.Add(this.buttonAddGroups);
+			this.Controls.Add(this.textFindUser);
+			this.Controls.Add(this.labelFindUser);
 			this.Controls.Add(this.listUsers);
 			this.Controls.Add(this.labelUsers);
 			this.Controls.Add(this.listGroups);
